The run-time decision about the extra false-path point leaves no trace. When it stays hidden, nothing says whether the base's last point was missing, there was no baseline record, or the record had no entry at position 0. Likewise, a non-integer last point ID silently becomes "1". I want both situations reported through standard tracing, with no change to what gets built or labelled.

Outside layout mode, GetGeometry decides whether the appended point pWrap is shown. It is shown only if the base's last point exists and the parent subassembly's baseline record is non-null with a non-null Peek(0). In that case pWrap.Exists becomes true and the base's last point is hidden. Otherwise pWrap stays hidden. There are three separate reasons it can end up hidden, and all of them produce the same silent result. So when someone looks at a flow case whose "Target is Unknown" point never appears, the code gives no hint which condition failed.

GetMyPointIds has a similar blind spot. It ignores the return value of int.TryParse. If the base's last ID is not an integer, IDidx becomes 0 and the added ID is "1". GetGeometry, however, computes the extra point's ID as Points.Last().Id + 1, so the two can disagree. The disagreement also reaches GetPointLabelText. Take IDs "1", "2", "A": the list becomes 1, 2, A, 1, and a lookup for Id "1" now matches Last() and reads "1) Target is Unknown" instead of the base label for the first point. That is worth flagging whenever it happens.

There is no logging facility in this class, so I use System.Diagnostics.Trace.WriteLine with a category of "IntellassemblyEvents". I write it fully qualified rather than adding a using. A using System.Diagnostics next to the long list of WPF and Forms namespaces risks name clashes I don't want to chase for two calls. I considered collapsing the run-time condition into a single boolean and logging once, but I keep the existing structure. That way Peek(0) is still only evaluated when rBlRec is non-null, exactly as today. Inside the else branch I only read rBlRec == null to choose the message. For the TryParse case I test its return value and trace the offending ID along with GeometryId. The existing comment about IDidx ending at 0 stays accurate.

Nothing observable changes apart from the trace output. Exists flags, the union of points, the added ID string and the label texts all stay the same. Two runs show the difference. With a valid last point and a null baseline record, today pWrap.Exists is false and nothing is written; afterwards it is still false and one line says the parent subassembly has no baseline record. With last IDs 1, 2, 3, TryParse succeeds, "4" is added and no trace appears, the same as today. One edge is that GetPointLabelText calls GetMyPointIds for every label, so a bad ID is reported once per label request. That is noisy but honest, and it only happens in a case that is already wrong.

A test should attach a trace listener and check three things. A null baseline record, an empty position 0, and a hidden last point each produce their own message. A successful run-time replacement produces the "shown" message. And a non-integer last ID produces the warning while still returning "1", exactly as before.

@@ -123,15 +123,26 @@
                     {
                         pWrap.Exists = true;
                         Points.Last().Exists = false;
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "Geometry {0}: false-path point {1} shown in place of point {2}.",
+                            GeometryId, pWrap.Id, Points.Last().Id), "IntellassemblyEvents");
                     }
                     else
                     {
                         pWrap.Exists = false;
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "Geometry {0}: false-path point {1} hidden; {2}.",
+                            GeometryId, pWrap.Id,
+                            (rBlRec == null) ? "parent subassembly has no baseline record" : "baseline record has no entry at position 0"),
+                            "IntellassemblyEvents");
                     }
                 }
                 else
                 {
                     pWrap.Exists = false;
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "Geometry {0}: false-path point {1} hidden; base point {2} does not exist.",
+                        GeometryId, pWrap.Id, Points.Last().Id), "IntellassemblyEvents");
                 }
             }
 
@@ -149,7 +160,12 @@
             int IDidx = -1;
             // If the last ID is not an integer, TryParse leaves IDidx at 0, so the added ID is
             // "1". With IDs 1, 2, 3 the list becomes 1, 2, 3, 4.
-            int.TryParse(GetMyPtIDs.Last(), out IDidx);
+            if (!int.TryParse(GetMyPtIDs.Last(), out IDidx))
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Geometry {0}: last base point ID '{1}' is not an integer; the extra false-path point is listed as \"1\".",
+                    GeometryId, GetMyPtIDs.Last()), "IntellassemblyEvents");
+            }
             GetMyPtIDs.Add((IDidx + 1).ToString());
 
             return GetMyPtIDs;
